Most of the receipt's properties are plain pass-throughs to a private field, yet each takes a five-line accessor body. The handful of properties that actually do something, such as the zero-to-default year, the date text wrappers and the cheque flag, are lost among them. The pay-mode values 1 and 2 also appear as bare numbers in the field default and in the cheque flag, and they must agree. I want the class tidied so that trivial properties read as trivial and the pay-mode values live in one place. Behaviour, attributes and the serialized shape must stay exactly as they are.

The class is a persisted record. Each stored value has a private field with an `m` prefix and a public property, and the attributes the storage layer reads sit on the property. For fifteen of those properties (Co_Ctr, Rcpt_No, Cust_Id, Rcpt_Dt, Rcpt_Amt, Pay_Mode, Chq_No, Chq_Dt, Bnk_Nm, Remarks, Bnk_Cd, Cust_Cd, Cust_Nm, Group_Cd, Group_Nm) the accessor body is always the same five lines: an opening brace, `get { return mX; }`, `set { mX = value; }` and a closing brace. Nothing else happens in them.

The properties that carry logic have the same shape. RFin_Yr maps an assigned 0 back to Constants.SYr. RFin_Yr_Str builds the "2006-07" style text. The two `_Dt_Str` properties convert through UtilsDate, and PayModeChq translates between a bool and the numeric mode. A reader has to check every block to learn which ones are interesting. The file already has a compact idiom for pure pass-throughs at its end: Grp_Id, Grp_Code and Grp_Name are each written on one line as `{ get { return mGrpId; } set { mGrpId = value; } }`. So the file itself shows that a trivial property can be stated in one line.

The second kind of duplication is the pay-mode numbers. The field `mPay_Mode` starts at 1. PayModeChq tests `Pay_Mode == 2` and stores `value ? 2 : 1`. The number 2 is the cheque marker and 1 is what a non-cheque receipt holds. Those four literals have to stay in step, and nothing in the code ties them together. The field default and the false branch of the setter both have to be the same "not a cheque" value, or a fresh receipt and one whose flag was cleared would disagree.

The obvious modern simplification is auto-properties, which would remove the private fields entirely. I am deliberately not doing that. The class is marked `[Serializable]`, and binary serialization keys on field names. Replacing `mRcpt_No` and its siblings with compiler-generated backing fields would change the serialized shape. Anything that moves these objects between processes or keeps them in serialized form would probably break. Auto-property initializers would also need a newer language level than the rest of this file uses. So the fields stay exactly as they are, with the same names, types, order and initial values, and only the accessor bodies change.

The refactor therefore collapses each of the fifteen pass-through properties to the single-line form already used by the Grp_ properties. Every attribute line above each property stays untouched and in its current order, including `[Data(...)]`, `[MysqlColumn(...)]` and `[MysqlPrimaryKeyColumn(...)]`. Mapping and column generation read attributes through reflection on the property, and that does not care how the accessor body is laid out, so the storage layer sees the same metadata. The doc comments on Rcpt_No, Rcpt_Amt and Pay_Mode also remain where they are, directly above their attributes.

I leave the properties with real logic in the multi-line form: RFin_Yr, RFin_Yr_Str, Rcpt_Dt_Str, Chq_Dt_Str and PayModeChq. That difference in shape is the point. Once the trivial ones are one-liners, any multi-line property signals that it does something beyond storing a value. A later reader looking for where a zero year becomes Constants.SYr, or where dates turn into text, can find it at a glance. Squeezing the date wrappers onto one line would also make those lines very long for no gain.

For the pay mode I add two private constants at the top of the class: ModeChq with value 2 and ModeOther with value 1. The field initializer becomes `mPay_Mode = ModeOther`. PayModeChq reads `Pay_Mode == ModeChq` and writes `value ? ModeChq : ModeOther`. I keep them private because callers already deal in the raw numbers. At least one report checks `rcpt.Pay_Mode == 2` directly, and the accounting helper goes through PayModeChq. Making the constants public would invite a wider rename that this refactor is not about.

I avoid "cash" in the name because nothing in this class says what mode 1 means. It only says that 1 is the default and that PayModeChq reads it as false. "Other" describes exactly that and nothing more. A `private const int` compiles to a literal at each use and is never serialized, so the object's serialized form is unaffected.

The existing comments stay accurate. The Pay_Mode summary says it defaults to 1, which PayModeChq reads as false, and ModeOther is 1, so the field still starts at 1. The PayModeChq summary says it is true only when Pay_Mode is 2, that true stores 2 and false stores 1, and that any other mode is replaced by 1. All of that still holds with ModeChq = 2 and ModeOther = 1. I add a short summary on the constants saying that ModeChq marks a cheque receipt and ModeOther is the starting value and what clearing the flag stores. That way the meaning lives beside the numbers instead of only in the property comments.

Two examples of behaviour. A new Rcpt_Mn today has `mPay_Mode` of 1, so PayModeChq returns `1 == 2`, which is false. After the refactor the field starts at ModeOther, which is 1, and the comparison is `1 == ModeChq`, again false. Suppose code sets `Pay_Mode = 3` and then `PayModeChq = false`. Today Pay_Mode ends up as 1. After the refactor it is ModeOther, still 1. Setting `PayModeChq = true` stores 2 in both cases, and a later `Pay_Mode == 2` check in a report behaves identically.

For the pass-throughs the behaviour is identical by construction. Setting `Co_Ctr = 5` stores 5 in `mCo_Ctr`, and reading returns it. Co_Ctr starts at -1 because of the field initializer, which is unchanged. Rcpt_Dt and Chq_Dt still start at UtilsDate.DateBad through their fields. The `_Dt_Str` wrappers keep going through the Rcpt_Dt and Chq_Dt properties rather than the fields, exactly as now. Types are unchanged as well: Rcpt_Amt stays `double` and Bnk_Cd stays `long`.

Edge cases are few because no logic moves. The one I checked is that each collapsed accessor names the same field as before. Chq_Dt must still use `mChq_Dt` and not `mRcpt_Dt`, and Cust_Cd must use `mCust_Cd` and not `mGroup_Cd`. When many similar lines are rewritten together, a crossed field name is the realistic mistake, and the compiler would not catch it because the types match. I also kept every property's declared type, and Cust_Id and Bnk_Cd in particular stay `long`.

Nothing outside the class needs to change. Public names, types, attribute metadata and field names are all preserved. The forms that build receipts, the adjustment code that compares Co_Ctr and RFin_Yr, and the accounting helper that reads PayModeChq, Bnk_Cd, Rcpt_No and Rcpt_Amt all compile and get the same values as before.

A test worth having would set every pass-through property to a distinct value and read them all back. That pins down against a crossed field in any one-line accessor. It should also check that a new instance reports PayModeChq as false and Pay_Mode as 1, that setting the flag true gives 2, and that setting it false after Pay_Mode was 3 gives 1. RFin_Yr assigned 0 should still come back as Constants.SYr, although that code is untouched. An existing accounting test already drives PayModeChq and Bnk_Cd through a receipt, and it should keep passing unmodified.

@@ -19,6 +19,13 @@
     [MysqlTable(typeof(csBilling), DatabaseEngine.InnoDB)]
     public class Rcpt_Mn : iCustDetails, iGrpDetails
     {
+        /// <summary>
+        /// Pay_Mode values: ModeChq marks a cheque receipt, and ModeOther is what a new receipt
+        /// starts with and what PayModeChq stores when set to false.
+        /// </summary>
+        private const int ModeChq = 2;
+        private const int ModeOther = 1;
+
         private int mRcpt_No;
         private long mCust_Id;
         private double mRcpt_Amt;
@@ -28,7 +35,7 @@
         /// </summary>
         private int mRFin_Yr = Constants.SYr;
         private DateTime mRcpt_Dt = UtilsDate.DateBad;
-        private int mPay_Mode = 1;
+        private int mPay_Mode = ModeOther;
         private string mChq_No = "";
         private DateTime mChq_Dt = UtilsDate.DateBad;
         private string mBnk_Nm = "";
@@ -46,11 +53,7 @@
         { }
         [Data(20)]
         [MysqlPrimaryKeyColumn]
-        public long Co_Ctr
-        {
-            get { return mCo_Ctr; }
-            set { mCo_Ctr = value; }
-        }
+        public long Co_Ctr { get { return mCo_Ctr; } set { mCo_Ctr = value; } }
         [MysqlPrimaryKeyColumn(NotNull = true)]
         [Data(4)]
         public int RFin_Yr
@@ -76,25 +79,13 @@
         /// </summary>
         [MysqlPrimaryKeyColumn(NotNull = true)]
         [Data(5)]
-        public int Rcpt_No
-        {
-            get { return mRcpt_No; }
-            set { mRcpt_No = value; }
-        }
+        public int Rcpt_No { get { return mRcpt_No; } set { mRcpt_No = value; } }
         [Data(20)]
         [MysqlColumn(NotNull = true)]
-        public long Cust_Id
-        {
-            get { return mCust_Id; }
-            set { mCust_Id = value; }
-        }
+        public long Cust_Id { get { return mCust_Id; } set { mCust_Id = value; } }
         [Data(-1)]
         [MysqlColumn(NotNull = true)]
-        public DateTime Rcpt_Dt
-        {
-            get { return mRcpt_Dt; }
-            set { mRcpt_Dt = value; }
-        }
+        public DateTime Rcpt_Dt { get { return mRcpt_Dt; } set { mRcpt_Dt = value; } }
         /// <summary>
         /// Converts through UtilsDate in both directions; the text format, and how DateBad and
         /// empty strings are treated, are left to those helpers.
@@ -110,35 +101,19 @@
         /// </summary>
         [Data(15, Decimals = 2, NullValue = 0.0)]
         [MysqlColumn(NotNull = false)]
-        public double Rcpt_Amt
-        {
-            get { return mRcpt_Amt; }
-            set { mRcpt_Amt = value; }
-        }
+        public double Rcpt_Amt { get { return mRcpt_Amt; } set { mRcpt_Amt = value; } }
         /// <summary>
         /// Defaults to 1, which PayModeChq reads as false.
         /// </summary>
         [Data(1)]
         [MysqlColumn(NotNull = true)]
-        public int Pay_Mode
-        {
-            get { return mPay_Mode; }
-            set { mPay_Mode = value; }
-        }
+        public int Pay_Mode { get { return mPay_Mode; } set { mPay_Mode = value; } }
         [MysqlColumn(NotNull = false)]
         [Data(7, NullValue = "")]
-        public string Chq_No
-        {
-            get { return mChq_No; }
-            set { mChq_No = value; }
-        }
+        public string Chq_No { get { return mChq_No; } set { mChq_No = value; } }
         [Data(-1)]
         [MysqlColumn(NotNull = false)]
-        public DateTime Chq_Dt
-        {
-            get { return mChq_Dt; }
-            set { mChq_Dt = value; }
-        }
+        public DateTime Chq_Dt { get { return mChq_Dt; } set { mChq_Dt = value; } }
         [Data(10, NullValue = "")]
         public string Chq_Dt_Str
         {
@@ -147,57 +122,29 @@
         }
         [MysqlColumn(NotNull = false)]
         [Data(40, NullValue = "")]
-        public string Bnk_Nm
-        {
-            get { return mBnk_Nm; }
-            set { mBnk_Nm = value; }
-        }
+        public string Bnk_Nm { get { return mBnk_Nm; } set { mBnk_Nm = value; } }
         [MysqlColumn(NotNull = false)]
         [Data(140, NullValue = "")]
-        public string Remarks
-        {
-            get { return mRemarks; }
-            set { mRemarks = value; }
-        }
+        public string Remarks { get { return mRemarks; } set { mRemarks = value; } }
         [Data(11, NullValue = 0)]
         [MysqlColumn(NotNull = false)]
-        public long Bnk_Cd
-        {
-            get { return mBnk_Cd; }
-            set { mBnk_Cd = value; }
-        }
+        public long Bnk_Cd { get { return mBnk_Cd; } set { mBnk_Cd = value; } }
         [Data(7, NullValue = "")]
-        public string Cust_Cd
-        {
-            get { return mCust_Cd; }
-            set { mCust_Cd = value; }
-        }
+        public string Cust_Cd { get { return mCust_Cd; } set { mCust_Cd = value; } }
         [Data(50, NullValue = "")]
-        public string Cust_Nm
-        {
-            get { return mCust_Nm; }
-            set { mCust_Nm = value; }
-        }
+        public string Cust_Nm { get { return mCust_Nm; } set { mCust_Nm = value; } }
         [Data(6, NullValue = "")]
-        public string Group_Cd
-        {
-            get { return mGroup_Cd; }
-            set { mGroup_Cd = value; }
-        }
+        public string Group_Cd { get { return mGroup_Cd; } set { mGroup_Cd = value; } }
         [Data(40, NullValue = "")]
-        public string Group_Nm
-        {
-            get { return mGroup_Nm; }
-            set { mGroup_Nm = value; }
-        }
+        public string Group_Nm { get { return mGroup_Nm; } set { mGroup_Nm = value; } }
         /// <summary>
         /// True only when Pay_Mode is 2. Setting true stores 2 and setting false stores 1, so any
         /// other mode value is replaced by 1.
         /// </summary>
         public bool PayModeChq
         {
-            get { return Pay_Mode == 2; }
-            set { Pay_Mode = (value ? 2 : 1); }
+            get { return Pay_Mode == ModeChq; }
+            set { Pay_Mode = (value ? ModeChq : ModeOther); }
         }
         public long Grp_Id { get { return mGrpId; } set { mGrpId = value; } }
         public string Grp_Code { get { return mGrpCode; } set { mGrpCode = value; } }
